Preference values must keep a dependable order, and today two cases break it. AddPriority wraps past the Int32 range, so raising MaxSolitude by 1 yields the least preferred value of its class, and lowering MinIgnore by 1 yields the highest. Comparing different classes also rejects an unknown class only when it is on the left; on the right it silently gets a sign. Wanted: a priority adjustment stops at the bounds of its class, and an unknown class raises the existing InvalidOperationException on either side. Ordinary adjustments and comparisons of known classes must give what they give today.

The point of this struct is an order in which class comes first and priority second. Role detectors rely on that order to choose a member of a group, so each value has to land where its class and priority say. I see two places where this does not hold: the arithmetic in AddPriority and the handling of unknown classes in CompareTo.

AddPriority returns a new Preference with Priority + priorityDelta, which is plain int addition. The comment above it openly says that the sum wraps in an unchecked context. The class survives the wrap, so no value moves to another class, but inside its class the value jumps from one end to the other. A call that means "prefer this more" can therefore produce the least preferred value of the class.

Take MaxSolitude.AddPriority(1). The priority starts at 2147483647, and the unchecked sum is -2147483648, so the result equals MinSolitude. The same happens downwards: MinIgnore.AddPriority(-1) goes from -2147483648 to 2147483647 and equals MaxIgnore. With the new code the first call stays at 2147483647 and the second at -2147483648, so each result equals the bound it started from.

The second weakness is in CompareTo. When the classes differ, the switch looks only at the class of the left value, and only its default branch throws. The right-hand class is consulted in just one case, where Ambiguous is tested against PreferIgnore. An unknown class on the right is never recognised as unknown.

Suppose a value carries a class cast from a number that PreferenceClass does not define, and call it x. Today a PreferSolitude value compared with x gives 1, while an Ambiguous or PreferIgnore value compared with x gives -1. Reversing the operands throws InvalidOperationException in all three cases. Whether a bad value is noticed therefore depends on which side of the comparison it happens to be on, and in a sort or a maximum search that depends on the order of the elements.

For the arithmetic I choose saturation. Throwing on overflow would be the other obvious answer, but a preference is a relative weight, and "as preferred as this class allows" is a sensible reading of a step beyond the top. The Min and Max constants already mark the ends of each class, so stopping there gives a result the type already has a name for. Moving into the next class would be wrong, because class is meant to outrank any priority.

To saturate, I compute the sum as a long. Two Int32 values add up to something between -4294967296 and 4294967294, which a long holds without trouble, so the comparison with the limits is exact. After that the cast back to int cannot lose anything. This also makes the result the same in a checked and an unchecked context, whereas the present addition would throw in a checked one.

The limits themselves become two private constants, LowestPriority and HighestPriority, and the six class bounds are built from them. The bounds keep their present values. The benefit is that AddPriority and the public bounds cannot drift apart, since both take the limits from the same place. Because they are compile-time constants, they add no concern about the initialisation order of the static fields.

Saturation has one cost. Wrapping is reversible, so today MaxSolitude.AddPriority(1).AddPriority(-1) returns to 2147483647. With saturation the first step stays at 2147483647 and the second goes to 2147483646. I accept this, because an intermediate value that sits at the wrong end of the class is worse than losing the part of a step that did not fit. The comment on the method should state where it stops.

For the comparison I replace the switch on the left class with a private GetRank that maps PreferIgnore to 0, Ambiguous to 1 and PreferSolitude to 2, and throws for anything else. CompareTo then compares the two ranks. Both sides pass through the same method, so the check is symmetric by construction. Adding a second test for the right-hand class to each branch of the switch would also work, but it would repeat the check and leave the order spread over several branches. I do not want to rank by the numeric values of the enum, because nothing in this code says that they follow the preference order.

The known combinations keep their signs. Ambiguous against PreferIgnore compares 1 with 0 and gives 1, as now. Ambiguous against PreferSolitude compares 1 with 2 and gives -1, as now. PreferIgnore has the lowest rank and PreferSolitude the highest, which matches their constant -1 and 1 in the present switch.

I keep the early branch for equal classes in front of the ranking. Two values with the same unknown class are compared by priority today, and that should go on working: a value must compare as 0 with itself. If both classes are unknown and differ, the left one is ranked first, so the exception still names the left class with the same message text. The relational operators all go through CompareTo, so they pick up the symmetric behaviour without changes to their bodies, but the new failure case deserves a comment there and on the constructor, which accepts any class unchecked.

Existing callers should see no difference. RoleEvaluator starts from priorities -1, 0 and 1 and adjusts by 2, -10, 10 and 20, so its results, such as -11 for the ignored case and 13 or 23 for the strongest ones, are far from the limits. HeuristicDogRoleDetector picks a maximum with MaxByOrDefault over preferences. One thing still has to be checked: whether that helper ever compares against a default Preference, and whether the zero value of PreferenceClass is a named class. It probably is, but if it were not, such a comparison could now throw where it returned a sign before.

Tests should pin the limits from both sides: MaxSolitude plus 1, MinIgnore minus 1, a step that lands exactly on a limit, and extreme deltas such as Int32.MinValue applied to a negative priority. An ordinary step such as 1 plus 2 giving 3 belongs there too. For the comparison, I would check all nine pairs of known classes with priorities that point against the class order, then an unknown class on the left and on the right against each known class, expecting InvalidOperationException every time. A last case should confirm that two values sharing one unknown class still compare by priority.

@@ -2,7 +2,9 @@
  * Orders role preferences first by class and then by priority, so any PreferIgnore value ranks
  * below any Ambiguous value, which ranks below any PreferSolitude value, whatever their
  * priorities. Role detectors compare these values to pick the most preferred member of a group,
- * and the Min and Max constants mark the bounds of each class.
+ * and the Min and Max constants mark the bounds of each class. Adjusting a priority stops at
+ * those bounds, and a class outside this order cannot be ranked against another class, whichever
+ * side of the comparison it is on.
  */
 using System;
 using Ranorex.Core.Contracts;
@@ -14,14 +16,19 @@
 		, IComparable<Preference>
 		, IComparable
 	{
-		public static readonly Preference MinIgnore = new Preference(PreferenceClass.PreferIgnore, Int32.MinValue);
-		public static readonly Preference MaxIgnore = new Preference(PreferenceClass.PreferIgnore, Int32.MaxValue);
+		// The priority limits shared by all classes. The bounds below are built from them, and
+		// AddPriority stops at them, so an adjusted value never passes the bounds of its class.
+		private const int LowestPriority = Int32.MinValue;
+		private const int HighestPriority = Int32.MaxValue;
 
-		public static readonly Preference MinAmbiguous = new Preference(PreferenceClass.Ambiguous, Int32.MinValue);
-		public static readonly Preference MaxAmbiguous = new Preference(PreferenceClass.Ambiguous, Int32.MaxValue);
+		public static readonly Preference MinIgnore = new Preference(PreferenceClass.PreferIgnore, LowestPriority);
+		public static readonly Preference MaxIgnore = new Preference(PreferenceClass.PreferIgnore, HighestPriority);
 
-		public static readonly Preference MinSolitude = new Preference(PreferenceClass.PreferSolitude, Int32.MinValue);
-		public static readonly Preference MaxSolitude = new Preference(PreferenceClass.PreferSolitude, Int32.MaxValue);
+		public static readonly Preference MinAmbiguous = new Preference(PreferenceClass.Ambiguous, LowestPriority);
+		public static readonly Preference MaxAmbiguous = new Preference(PreferenceClass.Ambiguous, HighestPriority);
+
+		public static readonly Preference MinSolitude = new Preference(PreferenceClass.PreferSolitude, LowestPriority);
+		public static readonly Preference MaxSolitude = new Preference(PreferenceClass.PreferSolitude, HighestPriority);
 
 
 		/// <summary>
@@ -33,6 +40,10 @@
 		public static readonly Preference MaxValue = MaxSolitude;
 
 
+		/// <summary>
+		/// The class is not checked here. A value with an unknown class can be created, but
+		/// comparing it with a value of another class throws.
+		/// </summary>
 		public Preference(PreferenceClass @class, int priority)
 		{
 			Class = @class;
@@ -43,6 +54,10 @@
 		public int Priority { get; }
 		
 
+		/// <summary>
+		/// Like the other relational operators, this follows CompareTo, so for different classes
+		/// an unknown class throws on the left as well as on the right.
+		/// </summary>
 		public static bool operator <(Preference left, Preference right)
 		{
 			return left.CompareTo(right) < 0;
@@ -80,12 +95,22 @@
 
 
 		/// <summary>
-		/// Plain int addition, so in an unchecked context a delta past the Int32 range wraps;
-		/// MaxSolitude.AddPriority(1) would give priority Int32.MinValue.
+		/// Moves the priority within its class and stops at the bounds of that class;
+		/// MaxSolitude.AddPriority(1) gives MaxSolitude, and MinIgnore.AddPriority(-1) gives
+		/// MinIgnore. The part of a delta that does not fit is lost.
 		/// </summary>
 		public Preference AddPriority(int priorityDelta)
 		{
-			return new Preference(Class, Priority + priorityDelta);
+			// The sum of two Int32 values always fits into Int64, so it can be checked against
+			// the limits before it is narrowed again.
+			long priority = (long)Priority + priorityDelta;
+
+			if (priority > HighestPriority)
+				priority = HighestPriority;
+			else if (priority < LowestPriority)
+				priority = LowestPriority;
+
+			return new Preference(Class, (int)priority);
 		}
 
 
@@ -109,6 +134,12 @@
 			return Class == other.Class && Priority == other.Priority;
 		}
 
+		/// <summary>
+		/// Values of the same class are ordered by priority, all others by class alone.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The classes differ and at least one of them is unknown.
+		/// </exception>
 		public int CompareTo(Preference other)
 		{
 			if (Class == other.Class)
@@ -116,23 +147,7 @@
 
 			// With different classes only the class order counts: Ambiguous against PreferIgnore
 			// returns 1, and Ambiguous against PreferSolitude returns -1.
-			switch (Class)
-			{
-				case PreferenceClass.PreferIgnore:
-					return -1;
-
-				case PreferenceClass.Ambiguous:
-					return (other.Class == PreferenceClass.PreferIgnore)
-						? 1
-						: -1;
-
-				case PreferenceClass.PreferSolitude:
-					return 1;
-
-				default:
-					// Reached when Class is none of the three handled classes.
-					throw new InvalidOperationException("Unknown enum value " + Class + " for PreferenceClass.");
-			}
+			return GetRank(Class).CompareTo(GetRank(other.Class));
 		}
 
 		int IComparable.CompareTo(object obj)
@@ -144,5 +159,28 @@
 
 			return CompareTo(other);
 		}
+
+		/// <summary>
+		/// Position of a class in the preference order, from least to most preferred. The order is
+		/// spelled out here so that it does not depend on the numeric values of the enum.
+		/// </summary>
+		private static int GetRank(PreferenceClass @class)
+		{
+			switch (@class)
+			{
+				case PreferenceClass.PreferIgnore:
+					return 0;
+
+				case PreferenceClass.Ambiguous:
+					return 1;
+
+				case PreferenceClass.PreferSolitude:
+					return 2;
+
+				default:
+					// Reached when the class is none of the three handled classes.
+					throw new InvalidOperationException("Unknown enum value " + @class + " for PreferenceClass.");
+			}
+		}
 	}
 }
